When a certificate exchange message is received, an imported certificate with no matching entry raises an error, but the opposite gap goes unnoticed: an entry whose certificate part never arrives looks the same as one that was supplied. After importing, a caller should be able to ask the document which content ids still have no certificate, so an incomplete message can be recognised. Existing import behaviour must stay as it is.

ImportCertificate checks the exchange in one direction only. It hands the bytes to the first entry whose content id matches and returns, or throws ArchiveException 508 when no entry matches. Nothing in the document remembers that an entry was served. The receiver imports certificate parts using the part name as the id, so if the message names two certificates and carries one, every import succeeds and no sign of the second remains at this level.

The missing piece is a record of successful imports, and the natural point to take it is right after MatchCertificate returns. If that call throws, the entry has not taken its certificate, so it should go on counting as missing. I want to remember the entry object and not the id string. Only the first matching entry receives the bytes, so if two entries share an id, recording the id would mark the second one as served when it got nothing. The consequence is that a repeated id stays in the answer even after an import, which is accurate, because later entries are never tried.

I considered throwing from the document when something is missing, but it cannot tell when the last part has been imported; only the caller knows that. Asking each entry whether it holds a certificate would also be possible, but that state belongs to CertificateTrustMessage and would need checking there. A query that returns an array of content ids keeps the decision with the caller and leaves the signature of ImportCertificate, its early return and its 508 text untouched. The query walks CEMList itself, so the ids come out in entry order, and anything added through the shared list is covered as well.

Take entries with the ids a.p7b and b.p7b. Today, importing a.p7b returns normally and the caller learns nothing about b.p7b. With the change, the same import still returns normally, and the query then gives an array holding only b.p7b; before any import it gives both, and after both imports it gives an empty array. Importing c.p7b still ends in the 508 error and leaves the answer as it was. An entry with a null or empty content id is left out, since there is no id to report; parsed trust responses are probably the common case of that.

The answer only means something for a received document. On one being prepared for sending, entries that were never passed through ImportCertificate would be listed too, so the comment should say so. Tests should pin down the two-entry sequence above, the unmatched id, a MatchCertificate failure leaving the entry listed, two entries sharing an id, and an entry with no id. I rely on entries comparing by reference in the Contains lookup, which is probably so but worth confirming in CertificateTrustMessage.

@@ -34,6 +34,12 @@
 		private TextBuilder AS2Identifier = new TextBuilder();
 		private TextBuilder AS2Identifier2 = new TextBuilder();
 		private ItemList CEMList = new ItemList();
+		/// <summary>
+		/// Entries that ImportCertificate has handed a certificate to; GetMissingContentIds
+		/// reports the others.
+		/// </summary>
+		private System.Collections.Generic.List<CertificateTrustMessage> importedEntries =
+			new System.Collections.Generic.List<CertificateTrustMessage>();
 		/// <summary>
 		/// Returned by IsRequest and passed to every entry's build method; when true, an entry
 		/// rewrites its issuer name with NormalizeIssuerName before writing it.
@@ -216,12 +222,36 @@
 				if (StringHelper.sj(s, o.ReadContentId()))
 				{
 					o.MatchCertificate(b, cp);
+					importedEntries.Add(o);
 					return;
 				}
 			}
 
 			throw new ArchiveException(508, "CEM Error: The certificate's ContentId" +
 				" cannot be found in the CEM XML. ContentId=" + s);
+		}
+
+
+		//************************************************
+		public string[] GetMissingContentIds()
+		{
+			// Meant for a received document, once its certificate parts have been imported. The
+			// ids are in entry order; an entry without a content id has nothing to report and is
+			// skipped.
+			System.Collections.Generic.List<string> ids = new System.Collections.Generic.List<string>();
+
+			for (int i = 0; i < CEMList.Count; i++)
+			{
+				CertificateTrustMessage o = (CertificateTrustMessage)CEMList[i];
+				string id = o.ReadContentId();
+
+				if (string.IsNullOrEmpty(id) || importedEntries.Contains(o))
+					continue;
+
+				ids.Add(id);
+			}
+
+			return ids.ToArray();
 		}
 
 
